A sale read back from a shipment gives one grand total and leaves the rest of the arithmetic to whoever reads it. Nothing states what a single line costs, how many units the sale holds, or how much of one product it contains when that product is spread over several lines, for instance at different prices. Readers should get an amount on every sale line, a unit count for the sale, and figures per product and seat width, including the price range and property numbers. Existing fields and the grand total must keep their present values.

The read model of a sale already knows everything needed here, but it publishes only the two ends of the calculation. Each line derives `Qty` from the number of entries in `Stocks`, and the sale's `TotalPrice` sums `UnitPrice * Qty` over `Details`. The product of price and quantity, the figure a person wants printed next to a line, exists only inside that lambda and is thrown away once the sum is done.

The quantity side has a similar gap. A reader who wants to know how many units leave with the sale has to walk `Details` and add up `Qty`. That is easy enough, but it repeats in every consumer a rule that belongs to this model, namely that a stock row counts as one unit.

The more awkward case is one product on more than one line. Nothing in the model forbids it, and with a single `UnitPrice` per line it is the only way to express a mixed price, such as three units at 1200 and one given away at 0. Whoever prepares or checks the goods cares about four of that product, and today has to merge the lines to see it.

I want the model to answer these three questions itself, with values derived on read in the same way as `Qty` and `TotalPrice`. Storing them would create figures that can drift from the stock rows, and accepting them from a caller would go against the way quantity works here. Getter-only properties avoid both problems and ask nothing of storage.

The first piece is `Subtotal` on the line, which is `UnitPrice * Qty`. `TotalPrice` then sums `Subtotal` instead of repeating the multiplication, so a line amount and the grand total cannot disagree later if the rule for a line ever changes. The value of `TotalPrice` is the same, because the expression being summed is the same integer product over the same lines.

The second piece is `TotalQty` on the sale, built just like `TotalPrice`: the sum when there are lines, and 0 when `Details` is null or empty. I keep that shape on purpose, so that a sale without lines reads consistently in every derived field and a consumer needs no special case.

The third piece is `ProductTotals`, a list with one entry per product and seat width. The seat width has to be part of the key, because it is a separate attribute on the line and two widths of one product are not interchangeable when goods are picked. It is nullable, and grouping on an anonymous type with a null member works normally: lines without a seat width form their own group and do not mix with lines that have one.

Each entry carries the names, code and image from the first line of its group, so a reader can show it without going back to `Details`. It also gives the number of lines merged, the units, the subtotal and the lowest and highest unit price. I prefer the two prices to an average: with integer prices an average would need a rounding rule nobody has decided on, while equal bounds say plainly that there is a single price. The property numbers are collected too, with blank ones left out, since an empty string in a list to be checked against goods helps no one.

Take a sale with three lines: product 7 with seat width 2 at 1200 and 3 stock rows, the same product and width at 0 and 1 stock row, and product 9 without a seat width at 500 and 1 stock row. Today the lines report quantities 3, 1 and 1, the sale reports a `TotalPrice` of 4100, and that is all. Afterwards `TotalPrice` is still 4100, the subtotals are 3600, 0 and 500, and `TotalQty` is 5. `ProductTotals` has two entries: product 7 with 2 lines, 4 units, prices from 0 to 1200 and a subtotal of 3600, then product 9 with 1 line, 1 unit and a subtotal of 500.

For a sale whose `Details` is null, `TotalPrice` gives 0 today and continues to. `TotalQty` gives 0 as well, and `ProductTotals` gives an empty list and not null, so a consumer can loop over it straight away. Entries follow the order in which each product first appears among the lines, because `GroupBy` yields its groups in that order; I write that down in the comment since a reader may come to lean on it.

There is one precondition I leave alone. `Qty` reads `Stocks.Count`, so a line with a null `Stocks` throws, and `TotalPrice` already runs into that for every line. The new values have the same requirement. Treating null as zero would change what `Qty` does today and could hide a line whose stock rows were never loaded, so I only widen the comment to name everything that now depends on it.

I considered putting the grouping directly in the getter on the sale. It would work, but the getter would become much longer than its neighbours, and the rules about key, order and blank property numbers belong beside the fields they fill. A static `FromLines` on the new `ProductTotal` class keeps the sale's getter as short as `TotalPrice`. The list is rebuilt on each read, which is fine for the handful of lines a sale probably has, and means it always reflects the current `Details`.

What callers notice is extra fields in the output. The packing model also holds a list of these same lines in `SaleDetails`, so `Subtotal` will appear there too, which is welcome. The controller copies data between models with `ConvertHelper.Reflection`; since `Qty` and `TotalPrice` are getter-only already, more properties of that kind are probably handled the same way, but it still has to be checked that no stored entity has a member sharing one of the new names.

A test should pin the three-line sale above, with every subtotal, the unit count and both product entries in order, and assert that `TotalPrice` equals the sum of the line subtotals. It should also cover null and empty `Details`, the same product with and without a seat width staying apart, and a blank property number being left out while its unit still counts in `Qty`.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for sales orders attached to a shipment: adding products
  * to an order, creating and updating a sale, and reading one back with its lines and stock rows. A
  * line's quantity is never sent by the caller. Detail.Item.Qty is the number of stock rows on the
- * line, and Main.Item.TotalPrice multiplies it by UnitPrice. MainObj turns its stored EN_Type and
+ * line, Detail.Item.Subtotal multiplies it by UnitPrice, and Main.Item adds the lines up in
+ * TotalQty, TotalPrice and ProductTotals. MainObj turns its stored EN_Type and
  * EN_Status integers into packing enums on each read. OrderAddress gives a paged keyword query and
  * the order, delivery and invoice data it returns.
  */
@@ -86,7 +87,8 @@
             }
 
             /// <summary>
-            /// Read model of one sale, with delivery, invoice, lines and audit names.
+            /// Read model of one sale, with delivery, invoice, lines and audit names. TotalQty,
+            /// ProductTotals and TotalPrice are worked out from Details on every read.
             /// </summary>
             public class Item
             {
@@ -101,6 +103,36 @@
                 public InvoiceObj Invoice { get; set; }
                 public List<Detail.Item> Details { get; set; }
                 /// <summary>
+                /// Units in the whole sale, the sum of Qty over the lines. Null or empty Details
+                /// gives 0.
+                /// </summary>
+                public int TotalQty
+                {
+                    get
+                    {
+                        if (Details != null && Details.Count > 0)
+                        {
+                            return Details.Sum(o => o.Qty);
+                        }
+                        return 0;
+                    }
+                }
+                /// <summary>
+                /// The lines added together by product and seat width, in the order each pair first
+                /// appears in Details. Null or empty Details gives an empty list.
+                /// </summary>
+                public List<Detail.ProductTotal> ProductTotals
+                {
+                    get
+                    {
+                        if (Details != null && Details.Count > 0)
+                        {
+                            return Detail.ProductTotal.FromLines(Details);
+                        }
+                        return new List<Detail.ProductTotal>();
+                    }
+                }
+                /// <summary>
                 /// Example: one line with UnitPrice 1200 and 3 stock rows, plus one with UnitPrice
                 /// 500 and 1 stock row, gives 3600 + 500 = 4100. Null or empty Details gives 0.
                 /// </summary>
@@ -110,7 +142,7 @@
                     {
                         if (Details != null && Details.Count > 0)
                         {
-                            return Details.Sum(o => o.UnitPrice * o.Qty);
+                            return Details.Sum(o => o.Subtotal);
                         }
                         return 0;
                     }
@@ -147,13 +179,24 @@
                 public List<DetailStock.Item> Stocks { get; set; }
                 /// <summary>
                 /// Each stock row counts as one unit, so an empty list gives 0. Stocks must not be
-                /// null when this is read, and TotalPrice reads it for every line.
+                /// null when this is read. Subtotal reads it, and so do TotalQty, TotalPrice and
+                /// ProductTotals of the sale for every line.
                 /// </summary>
                 public int Qty
                 {
                     get
                     {
                         return Stocks.Count;
+                    }
+                }
+                /// <summary>
+                /// Amount of this line. Example: UnitPrice 1200 with 3 stock rows gives 3600.
+                /// </summary>
+                public int Subtotal
+                {
+                    get
+                    {
+                        return UnitPrice * Qty;
                     }
                 }
             }
@@ -164,6 +207,71 @@
                 public long? SeatWidthAttrId { get; set; }
                 public int UnitPrice { get; set; }
                 public List<DetailStock.CreateObj> Stocks { get; set; }
+            }
+
+            /// <summary>
+            /// The lines of one sale that share both ProductId and SeatWidthAttrId, added together.
+            /// Lines without a seat width form a group of their own. The names, code and image come
+            /// from the first line of the group.
+            /// </summary>
+            public class ProductTotal
+            {
+                public long ProductId { get; set; }
+                public long? SeatWidthAttrId { get; set; }
+                public string SeatWidthAttrName { get; set; }
+
+                public string ProductName { get; set; }
+                public string ProductCode { get; set; }
+                public string CoverImage { get; set; }
+
+                /// <summary>
+                /// Number of sale lines merged into this entry.
+                /// </summary>
+                public int LineCount { get; set; }
+                public int Qty { get; set; }
+                /// <summary>
+                /// Equal to MaxUnitPrice when every merged line has the same price.
+                /// </summary>
+                public int MinUnitPrice { get; set; }
+                public int MaxUnitPrice { get; set; }
+                public int Subtotal { get; set; }
+                /// <summary>
+                /// Property numbers of the merged stock rows. Blank ones are left out, so the list
+                /// can be shorter than Qty.
+                /// </summary>
+                public List<string> PropertyNos { get; set; }
+
+                /// <summary>
+                /// Gives one entry per product and seat width, in order of first appearance.
+                /// </summary>
+                public static List<ProductTotal> FromLines(List<Item> lines)
+                {
+                    List<ProductTotal> totals = new List<ProductTotal>();
+                    foreach (var sameProduct in lines.GroupBy(o => new { o.ProductId, o.SeatWidthAttrId }))
+                    {
+                        Item first = sameProduct.First();
+                        totals.Add(new ProductTotal
+                        {
+                            ProductId = first.ProductId,
+                            SeatWidthAttrId = first.SeatWidthAttrId,
+                            SeatWidthAttrName = first.SeatWidthAttrName,
+                            ProductName = first.ProductName,
+                            ProductCode = first.ProductCode,
+                            CoverImage = first.CoverImage,
+                            LineCount = sameProduct.Count(),
+                            Qty = sameProduct.Sum(o => o.Qty),
+                            MinUnitPrice = sameProduct.Min(o => o.UnitPrice),
+                            MaxUnitPrice = sameProduct.Max(o => o.UnitPrice),
+                            Subtotal = sameProduct.Sum(o => o.Subtotal),
+                            PropertyNos = sameProduct
+                                .SelectMany(o => o.Stocks)
+                                .Select(o => o.PropertyNo)
+                                .Where(o => !string.IsNullOrWhiteSpace(o))
+                                .ToList()
+                        });
+                    }
+                    return totals;
+                }
             }
         }
 
